The component setters on TimeSpanM, the mutable TimeSpan wrapper, quietly ignore any value outside the usual clock range. Setting Minutes to 90 or Hours to 30 does nothing, and there is no error. Code that changes a span one part at a time and wants "90 minutes" to become "one hour and 30 minutes" has to do the arithmetic itself. I'd like an opt-in mode, set per instance, in which out-of-range component values carry into the larger units, and negative ones borrow from them. The default behaviour and existing serialized instances must stay exactly as they are today.

Today every component setter on TimeSpanM follows one pattern. It checks the incoming value against a fixed range and returns early if the value is outside it. Otherwise it rebuilds `_delegate` with the five-argument TimeSpan constructor, passing the new value for its own component and the current getters for the rest. The ranges are 0 to 23 for Hours, 0 to 59 for Minutes and Seconds, 0 to 999 for Milliseconds, and only a lower bound of 0 for Days. The comment on the Days setter says so outright: an out-of-range value is ignored without error. So on a span of 1.02:03:04.005, `Minutes = 90` leaves the span at 1.02:03:04.005, and so does `Hours = 30`.

That silent rejection is the gap. The constructor being called already knows how to normalise components. `new TimeSpan(1, 2, 90, 4, 5)` is simply 1.03:30:04.005, because the constructor adds the parts up into total milliseconds. The range check throws away the one behaviour that would make the mutable wrapper useful for incremental building, for example parsing "0:90" or adding to one field in a loop. Callers who want that today have to convert to TimeSpan, compute, and convert back.

I don't want to change the default. Anything that relies on out-of-range values being dropped, such as binding a UI field whose typos should be swallowed, must behave as before. So the carrying has to be an option on the instance. I will add a private `_carryOverflow` field, a public `CarryOverflow` property that reads and writes it, and a constructor overload that takes the flag next to the TimeSpan. The existing one-argument constructor and the implicit conversion from TimeSpan are unchanged, so they keep producing instances with the flag off.

With the flag on, each setter skips its range check and passes the value through to the constructor it already calls. No new arithmetic is needed. Each condition becomes `!_carryOverflow && (...)` with the original bounds kept verbatim inside the parentheses. When the flag is off, the setters reject exactly what they reject now. I prefer this to a separate family of setter methods such as SetMinutesCarrying. That would double the surface for what is a single policy, and it would not help code that assigns the properties through data binding or object initialisers.

Negative values come along for free. On 1.02:03:04.005 with the flag on, `Minutes = -10` builds `new TimeSpan(1, 2, -10, 4, 5)`, which is 1.01:50:04.005. That is the borrowing the task asks for. Days is the only setter without an upper bound. In carry mode a negative Days is also passed through, so `Days = -1` on 0.05:00:00 gives a span of minus 19 hours. That is consistent with the other components, but a test should pin it down so nobody mistakes it for an accident.

Overflow is the edge to watch. The five-argument constructor throws ArgumentOutOfRangeException when the total leaves TimeSpan's range. Today that can already happen through the Days setter with a huge positive value, because only `value < 0` is checked there. In carry mode it can also happen through Hours, for example with int.MaxValue, since that many hours exceeds the range. I will let the constructor's exception propagate. Clamping or swallowing it would reintroduce exactly the silent loss this option is meant to remove, and the exception type is the one callers of TimeSpan already expect. Minutes at int.MaxValue, by contrast, stays inside the range and simply carries into roughly four thousand years.

TimeSpanM is marked [Serializable], so a new instance field touches the stored shape. Older serialized instances lack the field, and the binary formatter would refuse them unless the field is declared optional. I will mark `_carryOverflow` with OptionalField, which means importing System.Runtime.Serialization. Old data then deserializes with the flag false, which is exactly today's behaviour. I use an explicit field rather than an auto-property so the attribute sits on a field with a stable, readable name.

Two comments need care. The Days comment claims every setter ignores out-of-range values, which becomes false in carry mode, so it has to say the rule applies only while CarryOverflow is off. Its second half, that rebuilding drops ticks below a millisecond, stays true in both modes, because the same constructor is used. I will leave that point there; carry mode does not fix it, and the task does not ask for that. The Hours example comment stays accurate for in-range values, and I will add a carry example next to it, 1.02:03:04.005 with Hours = 30 becoming 2.06:03:04.005.

The Minutes and Seconds setters share an identical range check, so each has to be located by its own getter line. Apart from that, each setter gets the same one-line change in condition, keeping the file's brace and indentation style. Nothing else in the class changes. The forwarding members, the Total* properties and the implicit operators read `_delegate` only, and they behave identically whatever the flag says.

Tests should cover both modes on the same start value. Flag off: Minutes = 90, Hours = 24 and Milliseconds = 1000 all leave 1.02:03:04.005 untouched. Flag on: Minutes = 90 gives 1.03:30:04.005, Seconds = 61 gives 1.02:04:01.005, Milliseconds = 1500 gives 1.02:03:05.500, and Minutes = -10 gives 1.01:50:04.005. One case should check that `(TimeSpanM)someSpan` and `new TimeSpanM(span)` report CarryOverflow false. Another should check that `Hours = int.MaxValue` with the flag on throws ArgumentOutOfRangeException, not silently doing nothing.

@@ -4,6 +4,7 @@
  * value, and the component setters rebuild it from its parts.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Utils.DateTimeExtensions
 {
@@ -32,9 +33,31 @@
   {
     private TimeSpan _delegate;
 
+    [OptionalField]
+    private bool _carryOverflow;
+
     public TimeSpanM(TimeSpan @delegate)
     {
       _delegate = @delegate;
+    }
+
+    public TimeSpanM(TimeSpan @delegate, bool carryOverflow)
+      : this(@delegate)
+    {
+      _carryOverflow = carryOverflow;
+    }
+
+    /// <summary>
+    /// When true, the component setters no longer ignore values outside their usual range; the
+    /// value is passed to the rebuilt span as it is, so the excess carries into the larger units
+    /// (Minutes = 90 adds an hour and leaves 30 minutes) and a negative value borrows from them.
+    /// A total outside the TimeSpan range throws ArgumentOutOfRangeException. Off by default, and
+    /// a TimeSpanM made by the implicit conversion from TimeSpan has it off.
+    /// </summary>
+    public bool CarryOverflow
+    {
+      get { return _carryOverflow; }
+      set { _carryOverflow = value; }
     }
 
     /// <summary>
@@ -98,11 +121,12 @@
     public int Days
     {
       get { return _delegate.Days; }
-      // As in every component setter, an out-of-range value is ignored without error; a valid one
-      // rebuilds the span from its components, which drops ticks below a millisecond.
-      set
-      {
-        if (value < 0)
+      // As in every component setter, while CarryOverflow is off an out-of-range value is ignored
+      // without error; an accepted one rebuilds the span from its components, which drops ticks
+      // below a millisecond.
+      set
+      {
+        if (!_carryOverflow && value < 0)
           return;
 
         _delegate = new TimeSpan(value, Hours, Minutes, Seconds, Milliseconds);
@@ -114,10 +138,11 @@
       get { return _delegate.Hours; }
       set
       {
-        if (value < 0 || value > 23)
-          return;
-
-        // Example: 1.02:03:04.005 with Hours = 5 becomes 1.05:03:04.005.
+        if (!_carryOverflow && (value < 0 || value > 23))
+          return;
+
+        // Example: 1.02:03:04.005 with Hours = 5 becomes 1.05:03:04.005; with CarryOverflow on,
+        // Hours = 30 makes it 2.06:03:04.005.
         _delegate = new TimeSpan(Days, value, Minutes, Seconds, Milliseconds);
       }
     }
@@ -127,7 +152,7 @@
       get { return _delegate.Milliseconds; }
       set
       {
-        if (value < 0 || value > 999)
+        if (!_carryOverflow && (value < 0 || value > 999))
           return;
 
         _delegate = new TimeSpan(Days, Hours, Minutes, Seconds, value);
@@ -139,7 +164,7 @@
       get { return _delegate.Minutes; }
       set
       {
-        if (value < 0 || value > 59)
+        if (!_carryOverflow && (value < 0 || value > 59))
           return;
 
         _delegate = new TimeSpan(Days, Hours, value, Seconds, Milliseconds);
@@ -151,7 +176,7 @@
       get { return _delegate.Seconds; }
       set
       {
-        if (value < 0 || value > 59)
+        if (!_carryOverflow && (value < 0 || value > 59))
           return;
 
         _delegate = new TimeSpan(Days, Hours, Minutes, value, Milliseconds);
